UnspecificCpuBuilder claims every core object whose type is S7ControllerTargetData, and the code that registers the builder has no say in this. If some controller targets should be left to another builder, or not be wrapped at all, the only way today is to change the builder itself. Whoever constructs the builder should be able to supply an optional condition that narrows which controller targets it handles. The condition must only ever be asked about controller targets. Construction without a condition must keep working and keep handling every controller target.

CanHandleCoreObject answers with a single type test: it returns whatever coreObject.IsTypeOf(typeof(S7ControllerTargetData)) returns. The comment there says so openly, and adds that the classifier plays no part in the decision and is only handed to the created CPU. The builder therefore accepts every controller target, and nothing passed to its constructor can change that. All six constructor arguments are factories or services, and none of them expresses which targets are wanted.

The registration code is the natural place for such a decision. FailsafeTechnicalCoreObjectBuilderManager creates this builder inside an AddBuilder call and already has the classifier, the block service and the IHwcnInfo in hand at that point. It can therefore phrase a condition in terms of any of them. I want the builder to accept that condition without knowing what it is based on, so a Predicate over ICoreObject fits. Predicate lives in System, which the file must already import because it throws ArgumentNullException, so no new using is needed.

One alternative is to call the classifier directly in CanHandleCoreObject, since the builder holds it already. That would fix one particular rule inside the builder and change the result for the existing registration, and the present comment states that no classifier check is meant to happen there. Another alternative is a configurable list of types. That would widen the match to objects UnspecificCpu is probably not written for, whereas a condition applied on top of the type test can only narrow it. Narrowing is the safer direction, because no object that is refused today can become accepted.

I keep the six-argument constructor with its exact signature and let it chain to a new seven-argument one, passing a lambda that always returns true. The existing registration compiles unchanged and gets the same answers. The new constructor takes over the base call and the argument checks. With the accept-all lambda in place, m_ControllerFilter is never null, and CanHandleCoreObject needs no special case for a missing filter.

A caller who uses the longer constructor and passes null has most likely made a mistake, because the shorter one already means that there is no condition. I therefore treat a null filter like the other required arguments and throw ArgumentNullException. Its check comes after the four existing ones, so a call with both a null classifier and a null filter still names classifier. All checks still precede the first field assignment. The comment that speaks of four dependencies has to mention the filter as well, and the header comment should say that the filter stays in the builder and is not passed on to the CPUs.

The order inside CanHandleCoreObject matters. The type test runs first and returns false for anything that is not a controller target, and only then is the filter called. A condition can thus rely on receiving a controller target and does not have to repeat the type test. If the filter throws, the exception reaches the caller. I do not want to swallow it, because that would silently turn a faulty condition into a refusal.

Take a core object of type S7ControllerTargetData and a filter that returns false for it. Under the present lines there is no way to supply that filter, and the answer is true. Under the new lines the seven-argument builder answers false, while a builder made with six arguments still answers true. For a core object of some other type the answer is false before and after, and the filter is not called at all. What happens to a refused controller depends on how the manager treats a builder that answers false. It probably moves on to the next one, but that has to be checked before a filter is used in the registration.

Tests should pin down four things. The six-argument builder accepts a controller target, and the seven-argument builder follows its filter for both true and false. A filter that records its calls is never invoked for an object of another type. A null filter raises ArgumentNullException with the parameter name controllerFilter.

@@ -2,6 +2,9 @@
  * Builds UnspecificCpu wrappers for controller target core objects. The classifier and the
  * IFOnlineDlc, block service and IHwcnInfo dependencies are required and checked at construction.
  * They are then passed, together with both factories, to each CPU created.
+ *
+ * An optional controller filter narrows which controller targets are handled. The filter is used
+ * by the builder only and is not passed to the CPUs.
  */
 using System;
 using Siemens.Automation.ObjectFrame;
@@ -25,11 +28,22 @@
 
         private readonly IHwcnInfo m_HwcnInfo;
 
+        // Accepts or rejects a core object whose type already matches. Never null.
+        private readonly Predicate<ICoreObject> m_ControllerFilter;
+
         public UnspecificCpuBuilder(IFailsafeObjectFactory failsafeObjectFactory, IFomTechnicalCoreObjectsBlFactory fomTechnicalCoreObjectsBlFactory, IClassifier classifier, IFOnlineDlc fOnlineDlc, IBlockService blockService, IHwcnInfo hwcnInfo)
+            : this(failsafeObjectFactory, fomTechnicalCoreObjectsBlFactory, classifier, fOnlineDlc, blockService, hwcnInfo, controllerTarget => true)
+        {
+            // Without a filter of its own, the builder handles every controller target.
+        }
+
+        // The filter is asked only about controller targets. It returns true for those that this
+        // builder shall handle.
+        public UnspecificCpuBuilder(IFailsafeObjectFactory failsafeObjectFactory, IFomTechnicalCoreObjectsBlFactory fomTechnicalCoreObjectsBlFactory, IClassifier classifier, IFOnlineDlc fOnlineDlc, IBlockService blockService, IHwcnInfo hwcnInfo, Predicate<ICoreObject> controllerFilter)
             : base(failsafeObjectFactory, fomTechnicalCoreObjectsBlFactory)
         {
-            // All four dependencies are checked before any field is set, and the exception names
-            // the first null one.
+            // All four dependencies and the filter are checked before any field is set, and the
+            // exception names the first null one.
             if(classifier == null)
             {
                 throw new ArgumentNullException(nameof(classifier));
@@ -50,17 +64,29 @@
                 throw new ArgumentNullException(nameof(hwcnInfo));
             }
 
+            if (controllerFilter == null)
+            {
+                throw new ArgumentNullException(nameof(controllerFilter));
+            }
+
             m_Classifier = classifier;
             m_FOnlineDlc = fOnlineDlc;
             m_BlockService = blockService;
             m_HwcnInfo = hwcnInfo;
+            m_ControllerFilter = controllerFilter;
         }
 
         protected override bool CanHandleCoreObject(ICoreObject coreObject)
         {
-            // Matches by type alone. No classifier check happens here; the classifier is handed to
-            // the created CPU instead.
-            return coreObject.IsTypeOf(typeof(S7ControllerTargetData));
+            // The type is tested first, so the filter never sees anything but controller targets.
+            if (!coreObject.IsTypeOf(typeof(S7ControllerTargetData)))
+            {
+                return false;
+            }
+
+            // The builder itself makes no classifier check here; the classifier is handed to the
+            // created CPU instead. Any further restriction comes from the filter.
+            return m_ControllerFilter(coreObject);
         }
 
         protected override IFObject CreateFailsafeCoreObject(ICoreObject coreObject)
